Initialize-PolicyEdgeTransportManagementInterface only takes its IP assignment specs as one ready-made list on the command line. Its own help says the output of these cmdlets is meant to feed other cmdlets, yet specs produced earlier in a pipeline cannot be piped in; a script has to gather them into a variable first. Let IpAssignmentSpecs also be supplied from the pipeline. All specs piped into one call, such as an IPv4 and an IPv6 one, must end up in order on a single interface object, and an empty pipeline should produce nothing. Passing the list as an argument must keep working as it does now. The help should mention the new usage.

The cmdlet builds one PolicyEdgeTransportManagementInterface per call, and its help says the result is intended as input to other cmdlets. The input side does not follow that idea. IpAssignmentSpecs is declared with Mandatory = true and nothing else, so PowerShell never considers it when an object arrives through the pipeline. A script that produces specs with another command has to store them, then name the variable on the command line.

Adding ValueFromPipeline = true to the attribute is necessary but not sufficient. PowerShell unrolls a piped collection and runs ProcessRecord once per element, and today ProcessRecord creates the result itself. With only the attribute changed, an IPv4 spec and an IPv6 spec piped together would give two interface objects holding one spec each. That is the wrong meaning: the property is a list precisely because one interface can carry several specs. So piped specs have to be gathered across records and the object built once the input has ended, which is what EndProcessing is for.

I still want the argument form to behave exactly as it does now. There the object is created in ProcessRecord and receives the caller's own list, not a copy; the comment beside the assignment says so, and the setter's comment speaks of later changes to that list staying visible. If I gathered everything into a fresh list regardless of how it came in, that link would silently break. So the two routes stay separate: an argument goes straight through by reference, and only piped specs land in a list owned by the cmdlet.

To tell the routes apart I can use the _IpAssignmentSpecsSpecified flag that the setter already raises. PowerShell binds command-line arguments before BeginProcessing and pipeline values only afterwards, so if the flag is still false in BeginProcessing, the specs can only come from the pipeline. I record that once in _IpAssignmentSpecsPiped, because the flag itself becomes true as soon as the first record is bound. MyInvocation.ExpectingInput is the obvious alternative, but it answers whether there is a pipeline upstream, not whether this parameter is fed by it; the flag answers the question I actually have.

The construction code then moves into a private WriteInterface method that takes the specs to use. ProcessRecord calls it immediately for an argument, and EndProcessing calls it with the gathered list. Keeping one body means the debug message, the network assignment and the call to Validate are shared, and validation sees the complete list in the piped case instead of judging each spec on its own. The assignment inside it must read from the method's argument, since by EndProcessing the property holds at most the last record.

Take two specs $v4 and $v6 and a NetworkId of 'net-1'. Today, passing -IpAssignmentSpecs $list, where $list is a List of the parameter's own type holding both, gives one object whose IpAssignmentSpecs is $list itself, and with the new code it gives the same. Today, $v4, $v6 piped into the cmdlet with only -NetworkId 'net-1' leaves the mandatory IpAssignmentSpecs unfilled, so PowerShell prompts for it or fails in a non-interactive session. With the new code ProcessRecord runs twice, the gathered list grows from one entry to two, and EndProcessing writes a single object holding $v4 then $v6.

The parameter type stays List of PolicyIpAssignmentSpec, so existing scripts bind as before. For a single piped spec PowerShell's binder converts the value to a one-element list, and AddRange takes that in. The same call also handles a whole list sent as one pipeline object, which simply contributes all its entries. Changing the parameter to a single element type would make the piping look simpler but would break everyone who passes a list.

The empty pipeline needs a deliberate answer. When the upstream command yields nothing, ProcessRecord never runs but EndProcessing still does, so without a check the cmdlet would go on to build an interface with no address specs. I only write the object when at least one spec was gathered. An empty pipeline combined with an explicit list also stays silent, as it does today, because the argument route only emits from ProcessRecord, which is not called in that case.

One behaviour deserves awareness: if one piped object cannot be converted to a spec, PowerShell normally reports a binding error for that object and carries on, so the remaining specs still form an interface. That is the usual pipeline convention, and a caller who wants a hard stop can set ErrorAction accordingly. I see no reason to invent a different rule here, but it is why the help should state plainly that everything piped in is combined into one interface.

Tests should pin down both routes. For the argument form, one object comes out and its IpAssignmentSpecs is the same reference as the list given. For the piped form, two specs give exactly one object with both in input order, one spec gives a list of one, and an empty array gives no output. A test that mixes derived spec types is worthwhile too, since that is probably how IPv4 and IPv6 specs arrive in practice and it exercises the binder's conversion.

@@ -18,15 +18,17 @@
     /// EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeTransportManagementInterface and sets default values. Properties with specified values
     /// can be provided via the optional parameters. The output of this cmdlet is intended to be used as input
     /// to other cmdlets.</para>
+    /// <para type="description">IP assignment specs can be passed as a list or piped in. All specs piped into one call
+    /// are combined, in input order, into a single PolicyEdgeTransportManagementInterface.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PolicyEdgeTransportManagementInterface")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeTransportManagementInterface))]
     public class InitializePolicyEdgeTransportManagementInterface : PSCmdlet
     {
         /// <summary>
-        /// <para type="description">DHCP v4/v6 config takes precedence over static IPs</para>
+        /// <para type="description">DHCP v4/v6 config takes precedence over static IPs. Accepts specs from the pipeline.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec> IpAssignmentSpecs
         {
             get { return this._IpAssignmentSpecs; }
@@ -40,6 +42,11 @@
         }
         private List<EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec> _IpAssignmentSpecs;
         private bool _IpAssignmentSpecsSpecified;
+        // True when the specs were not given as an argument and therefore arrive record by record.
+        private bool _IpAssignmentSpecsPiped;
+        // Gathers the piped specs until the end of the input; stays empty for the argument form.
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec> _CollectedIpAssignmentSpecs =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec>();
 
         /// <summary>
         /// <para type="description">Network on which the management interface has to be configured,supports NSX logical switch and DVPG backed by NVDS. If no network is specified, edge management interface will be configured on management network.</para>
@@ -58,9 +65,42 @@
         private bool _NetworkIdSpecified;
 
         /// <summary>
-        /// Copies the network and the address specs, validates, and emits the interface object.
+        /// Determines whether the address specs come from the command line or from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this point, pipeline values only afterwards.
+            this._IpAssignmentSpecsPiped = !this._IpAssignmentSpecsSpecified;
+        }
+
+        /// <summary>
+        /// Emits the interface object for specs given as an argument, or gathers the piped specs.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (this._IpAssignmentSpecsPiped)
+            {
+                this._CollectedIpAssignmentSpecs.AddRange(this.IpAssignmentSpecs);
+                return;
+            }
+            WriteInterface(this.IpAssignmentSpecs);
+        }
+
+        /// <summary>
+        /// Emits one interface object for all piped specs. An empty pipeline emits nothing.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._IpAssignmentSpecsPiped && this._CollectedIpAssignmentSpecs.Count > 0)
+            {
+                WriteInterface(this._CollectedIpAssignmentSpecs);
+            }
+        }
+
+        /// <summary>
+        /// Copies the network and the given address specs, validates, and emits the interface object.
+        /// </summary>
+        private void WriteInterface(List<EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec> ipAssignmentSpecs)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeTransportManagementInterface");
             EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeTransportManagementInterface result = new EvteTo.Bindings.Nsx.Policy.Model.PolicyEdgeTransportManagementInterface();
@@ -68,10 +108,11 @@
             {
                 result.NetworkId = this.NetworkId;
             }
-            // Assigns the caller's list by reference rather than copying its elements.
+            // Assigns the list by reference rather than copying its elements; for the argument form
+            // this is the caller's own list.
             if (this._IpAssignmentSpecsSpecified)
             {
-                result.IpAssignmentSpecs = this.IpAssignmentSpecs;
+                result.IpAssignmentSpecs = ipAssignmentSpecs;
             }
             // Runs after both assignments so list and network rules see the final values.
             IEnumerable<IValidationResult> validationErrorsResult = result.Validate();
